Paging or cancelling a request on the "generated" or "all" tab silently switches the list back to lines without generated orders, while the "generated" or "all" tab stays highlighted. The chosen tab's filter should survive these postbacks so the list matches the tab the user picked.

Today `thetypes` is a plain field initialised to "0". ASP.NET builds a new page object for every request, so the value a tab handler sets lasts only for that request. When a later postback comes from the pager or the "del" command, the field is "0" again. `lv_lists_PagePropertiesChanging` and `lv_lists_ItemCommand` both call `Bind`, and `Bind` then filters on `isgenorder=0`. The tab buttons' CSS classes are kept in control view state, so the "generated" or "all" tab stays highlighted over the wrong rows. The field's own summary even describes this: rebinds from paging or cancelling use the "0" filter.

The fix is to keep the choice in page view state. That is where the tab highlighting already lives, and it is scoped to this page instance. I considered Session, but it would leak the filter between browser tabs and across visits. A hidden field would need a markup change, which I want to avoid. So I turn `thetypes` into a private property with the same name, reading `ViewState["thetypes"]` and returning "0" when nothing has been stored. Every existing read and assignment keeps compiling unchanged. The first load still behaves as the "0" filter, which matches the success class `Page_Load` puts on `btn_ungen`. I also correct the field summary and the file header, since both say the choice is kept only within the current request.

For example, suppose a user clicks `btn_gen` and then moves to page 2. Today the second request has `thetypes` = "0", so `where` becomes " 1=1  and isgenorder=0" and lines without orders appear under the "generated" tab. With the change, view state holds "1", so `where` is " 1=1  and isgenorder <>'0'". The same holds for cancelling on the "all" tab: today the rebind drops to the "0" filter, and afterwards it stays unfiltered.

`Search_Click` stores "" as well, so paging after a search keeps showing both kinds of lines, which is what the search result showed. View state is saved after PreRender, so values set in event handlers before `Bind` are persisted. A test should select each tab, page forward, and check that every row's `isgenorder` still matches the tab. It should also cover a cancel on the "generated" tab.

@@ -1,8 +1,8 @@
 /*
  * Lists purchase detail lines of approved requests (auditstatus 1) whose process is neither 2 nor
  * 4, in a paged ListView. Three tab buttons choose whether to show lines with no generated order,
- * with one, or all of them. thetypes carries that choice only within the current request and is
- * read by Bind. Each row gets a client-side button that either opens order generation or views the
+ * with one, or all of them. thetypes keeps that choice in view state across postbacks and is read
+ * by Bind. Each row gets a client-side button that either opens order generation or views the
  * existing order. The "del" command cancels a request unless it is already finished, and logs the
  * cancellation.
  */
@@ -20,11 +20,22 @@
     {
         public int uid = 0;
         /// <summary>
-        /// "0" means no order generated, "1" means generated and "" means no filter. The field is
-        /// re-initialised to "0" on every request, so rebinds from paging or cancelling use the "0"
-        /// filter.
-        /// </summary>
-        string thetypes = "0";
+        /// "0" means no order generated, "1" means generated and "" means no filter. The value is
+        /// kept in view state, so rebinds from paging or cancelling reuse the filter of the chosen
+        /// tab. Until a tab is chosen it is "0".
+        /// </summary>
+        string thetypes
+        {
+            get
+            {
+                object value = ViewState["thetypes"];
+                return value == null ? "0" : value.ToString();
+            }
+            set
+            {
+                ViewState["thetypes"] = value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
